The ESC OFF and ESC lights have separate dialogs on the dashboard lights screen, and so do the ABS and Brake lights. Each dialog offers only OK, so a driver unsure which of two related lights is lit must close one explanation, find the other button and compare from memory. From any of these four dialogs, the driver should be able to open one view with both lights of the pair, each with its name, icon and explanation. It must stay readable on small screens. The other lights' dialogs, and the existing titles and OK buttons, stay as they are.

The screen explains one light at a time. In the ESC OFF handler the builder gets its view, then the title "ESC OFF (Electronic Stability Control Off) Warning Display", then a single neutral button labelled OK. The handlers for ESC, ABS and Brake have the same shape around their titles. Nothing in any of them leads to another light, so the only way from one explanation to its neighbour is to close it and tap a different button.

That is fine for a light with an unmistakable meaning, but it is weak for these two pairs. ESC and ESC OFF share an abbreviation and concern the same system, yet one is titled an indicator and the other a warning display. ABS and Brake both concern braking. Someone who opens one of these dialogs is quite likely deciding between the two, and the screen makes them hold the first text in memory while they look for the second.

I limit the feature to these four handlers. A general way to compare any two lights would need a picker, and most combinations would be meaningless. Left and right turn signals are technically a pair too, but nobody needs help telling them apart, so an extra button there would only be clutter.

The simplest option is a button that jumps from one dialog straight to its counterpart by calling the other handler. It is cheap, but it only shortens the walk: the reader still sees one explanation at a time. What helps is having both icons and both texts on screen together, so the second button opens a combined dialog instead.

I use the positive button slot for this and label it Compare. The neutral slot is already taken by OK, and setting it twice on one builder would replace the first label and listener. Because the positive slot is free in these handlers, OK keeps its text and its listener. The Compare listener disposes the builder just as the OK listener does, then opens the comparison; the first dialog dismisses itself once the listener returns, so the two do not pile up.

Both members of a pair lead to the same method: ShowEscComparison for the ESC lights and ShowBrakeComparison for ABS and Brake. The order inside is fixed, ESC OFF above ESC and ABS above Brake, whichever dialog the user came from. I considered putting the light just opened on top, but that needs a parameter and makes the same comparison look different from one visit to the next, for little gain.

For the content I inflate dialog_layout_1 once per light and stack the two copies in a vertical LinearLayout. A dedicated comparison layout would give finer control over spacing, but it would be a second description of how an icon and its explanation sit together, and it would have to follow every later change to the first. Inflating the existing layout keeps a light looking the same alone and in a comparison. It has to be two inflations, because a view may have only one parent, which the comment on the left turn signal handler already points out.

Stacking two copies has one trap. Both contain the ids imageDialog and textDialog, and a lookup on the shared parent returns the first match. Filling the second section that way would overwrite the first light's icon and text and leave the second section with whatever the layout supplies. So AddComparisonSection does its lookups on the copy it has just inflated, before that copy joins the parent.

Height is the other concern. Two explanations are roughly twice as tall as one, and in landscape or with a large font setting they can exceed the space a dialog gets. ShowComparison therefore wraps the sections in a ScrollView. When everything fits, the user sees no difference; when it does not, the second explanation can still be reached and the OK button stays outside the scrolled area.

Each section needs a heading, since the dialog title now names both lights. I keep the headings short, ESC OFF and ESC, ABS Warning and Brake Warning, rather than repeating the long titles, because the explanation directly below carries the detail. The heading view and its container are created from the builder's own context, which carries dialogwarningtheme. Creating them from the activity could pick up a text colour meant for a different background.

Padding is given in pixels, so I scale 16 by the display density. At a density of 2.0 that is 32 pixels, and at 2.625 it is 42, so the gap looks about the same on both. The bottom padding is zero because the icon follows immediately and belongs to the heading above it.

Take a tap on the ESC OFF button. Today it gives the dialog titled "ESC OFF (Electronic Stability Control Off) Warning Display" with one button, OK, and pressing OK ends the matter. Afterwards the title is the same and OK still just closes it, but Compare sits beside it. Pressing Compare replaces that dialog with one titled "Compare ESC OFF and ESC", holding two headed sections and a single OK. Starting from the ESC button instead gives the first dialog its own title and then exactly the same comparison. A tap on Battery runs through none of this and still shows what it shows now.

The class summary needs attention as well. It says the handlers differ only in the drawable, the string resource and the title, which stops being true once four of them carry an extra button, so it has to mention the pairs. The fragment is still constructed with no arguments, so the code that opens this screen with new VGSaga() is unaffected. No new resources are needed, because the drawables and strings named in the comparisons are ones the screen should already use for the individual lights; a wrong name would fail the build rather than show a wrong icon.

A UI test should open each of the four dialogs, check that both buttons are present, press Compare and verify the title, the two headings in order and that the two explanations differ, which catches the shared id mistake. It should also confirm that the first dialog is gone and that OK closes the comparison. One more case on a short screen should scroll to the second explanation, and a check on a light outside the pairs should find no Compare button. Rotating the device while the comparison is open probably closes it, as it would for any dialog shown directly like these, and I leave that alone because it is a separate question for the whole screen.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Screen of dashboard warning lights. Each button in fragment_vgsaga opens its own dialog with
     /// the light's icon, a title and an explanation from string resources. The handlers differ only
-    /// in the drawable, the string resource and the title.
+    /// in the drawable, the string resource and the title, except for two pairs of related lights:
+    /// ESC OFF with ESC, and ABS with Brake. Their dialogs also have a Compare button that opens
+    /// one dialog with both lights of the pair.
     /// </summary>
     internal class VGSaga : Fragment
     {
@@ -85,6 +87,51 @@
         }
 
         /// <summary>
+        /// Adds one light to a comparison: its name as a heading, then the same icon and
+        /// explanation layout the single-light dialogs use. Sections appear in the order added.
+        /// </summary>
+        void AddComparisonSection(LinearLayout sections, string name, int imageId, int textId)
+        {
+            // SetPadding expects pixels, so the dp value is scaled by the display density.
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            // The context of sections carries the dialog theme, so the heading is styled for the
+            // dialog and not for the activity behind it.
+            TextView heading = new TextView(sections.Context);
+            heading.Text = name;
+            heading.TextSize = 18;
+            heading.Gravity = GravityFlags.CenterHorizontal;
+            heading.SetPadding(padding, padding, padding, 0);
+            sections.AddView(heading);
+
+            // Every section contains imageDialog and textDialog. The lookups must go through this
+            // section's own layout, because a lookup on sections would find the first light's views.
+            View layout = LayoutInflater.Inflate(Resource.Layout.dialog_layout_1, null);
+            layout.FindViewById<ImageView>(Resource.Id.imageDialog).SetImageResource(imageId);
+            layout.FindViewById<TextView>(Resource.Id.textDialog).SetText(textId);
+            sections.AddView(layout);
+        }
+
+        /// <summary>
+        /// Shows the filled sections in one dialog with an OK button.
+        /// </summary>
+        void ShowComparison(AlertDialog.Builder alertDialog, LinearLayout sections, string title)
+        {
+            // Two explanations can be taller than the screen, so the sections must scroll.
+            ScrollView scroll = new ScrollView(alertDialog.Context);
+            scroll.AddView(sections);
+
+            alertDialog.SetView(scroll);
+            alertDialog.SetTitle(title);
+            alertDialog.SetNeutralButton("OK", (c, ev) =>
+            {
+                // Ok button click task  
+                alertDialog.Dispose();
+            });
+            Dialog dialog = alertDialog.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Left turn signal dialog. Every handler builds a new layout and dialog per click. A
         /// single inflated view cannot be shown twice, because a view may have only one parent and
         /// the second SetView would fail once the first dialog held it.
@@ -168,6 +215,13 @@
             alertDialog.SetView(layout);
             // Title text for the ESC OFF display.
             alertDialog.SetTitle("ESC OFF (Electronic Stability Control Off) Warning Display");
+            // Opens the same comparison as the ESC indicator dialog.
+            alertDialog.SetPositiveButton("Compare", (c, ev) =>
+            {
+                // Compare button click task
+                alertDialog.Dispose();
+                ShowEscComparison();
+            });
             alertDialog.SetNeutralButton("OK", (c, ev) =>
             {
                 // Ok button click task  
@@ -323,6 +377,13 @@
             // 2. Chain together various setter methods to set the dialog characteristics
             alertDialog.SetView(layout);
             alertDialog.SetTitle("ABS Warning (Anti-lock Braking System)");
+            // Opens the same comparison as the brake warning dialog.
+            alertDialog.SetPositiveButton("Compare", (c, ev) =>
+            {
+                // Compare button click task
+                alertDialog.Dispose();
+                ShowBrakeComparison();
+            });
             alertDialog.SetNeutralButton("OK", (c, ev) =>
             {
                 // Ok button click task  
@@ -436,6 +497,13 @@
             // 2. Chain together various setter methods to set the dialog characteristics
             alertDialog.SetView(layout);
             alertDialog.SetTitle("Brake Warning");
+            // Opens the same comparison as the ABS warning dialog.
+            alertDialog.SetPositiveButton("Compare", (c, ev) =>
+            {
+                // Compare button click task
+                alertDialog.Dispose();
+                ShowBrakeComparison();
+            });
             alertDialog.SetNeutralButton("OK", (c, ev) =>
             {
                 // Ok button click task  
@@ -461,15 +529,53 @@
             // 2. Chain together various setter methods to set the dialog characteristics
             alertDialog.SetView(layout);
             alertDialog.SetTitle("ESC (Electronic Stability Control) Indicator");
-            alertDialog.SetNeutralButton("OK", (c, ev) =>
-            {
-                // Ok button click task  
-                alertDialog.Dispose();
-            });
-            Dialog dialog = alertDialog.Create();
-
-            // 3. Get the <see cref="AlertDialog"/> from <see cref="AlertDialog.Builder.create()"/>
-            dialog.Show();
+            // Opens the same comparison as the ESC OFF dialog.
+            alertDialog.SetPositiveButton("Compare", (c, ev) =>
+            {
+                // Compare button click task
+                alertDialog.Dispose();
+                ShowEscComparison();
+            });
+            alertDialog.SetNeutralButton("OK", (c, ev) =>
+            {
+                // Ok button click task  
+                alertDialog.Dispose();
+            });
+            Dialog dialog = alertDialog.Create();
+
+            // 3. Get the <see cref="AlertDialog"/> from <see cref="AlertDialog.Builder.create()"/>
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Comparison of the ESC OFF display and the ESC indicator. The order is the same from
+        /// whichever of the two dialogs it is opened.
+        /// </summary>
+        void ShowEscComparison()
+        {
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(Activity, Resource.Style.dialogwarningtheme);
+            LinearLayout sections = new LinearLayout(alertDialog.Context);
+            sections.Orientation = Orientation.Vertical;
+
+            AddComparisonSection(sections, "ESC OFF", Resource.Drawable.esc_off, Resource.String.esc_off_warning_display);
+            AddComparisonSection(sections, "ESC", Resource.Drawable.esc, Resource.String.esc_electronic_stability_control_indicator);
+
+            ShowComparison(alertDialog, sections, "Compare ESC OFF and ESC");
+        }
+
+        /// <summary>
+        /// Comparison of the ABS warning and the brake warning, in that order from either dialog.
+        /// </summary>
+        void ShowBrakeComparison()
+        {
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(Activity, Resource.Style.dialogwarningtheme);
+            LinearLayout sections = new LinearLayout(alertDialog.Context);
+            sections.Orientation = Orientation.Vertical;
+
+            AddComparisonSection(sections, "ABS Warning", Resource.Drawable.abs, Resource.String.abs_anti_lock_braking_system_warning);
+            AddComparisonSection(sections, "Brake Warning", Resource.Drawable.brake, Resource.String.brake_warning);
+
+            ShowComparison(alertDialog, sections, "Compare ABS and Brake");
         }
 
         /// <summary>
